The task window loses tasks without leaving any trace. When the server sends a task the client's mission table does not know, that task is simply absent from both lists, and the same happens to unknown follow-up tasks after a claim. A claim whose task is unknown, or is not in the list it should be removed from, also passes in silence.

Please make each of these cases show up as a console warning that names the task ids involved, without flooding the console when the window opens. What the player sees must stay exactly as it is.

The window depends on two sources agreeing: the tasks the server reports and the entries in MissionConfig.dic. Where they disagree, the present code chooses to carry on. While a list is filled, a task whose id is missing from the table hits a continue. In the award handler, a claimed id missing from the table leads to an early return, and a follow-up task missing from it is passed over because the ContainsKey test has no other branch. Carrying on is right for the player, but nothing records that it happened.

That silence is costly because the symptom is only an absence. A mission table that is older than the server looks the same as a player who has no such task, and the daily completion check that Init runs after filling the daily list probably cannot tell the two apart either. Whoever investigates has to compare server data with the table by hand. The ids are at hand at the moment of the skip, so a warning there answers the question directly.

The obvious spot for the first warning is the continue itself, but Init fills the lists twice, once for MissionType.DayTask and once for MissionType.AchMission, and each pass walks all of DictItems. A warning in that branch would report every unknown task twice, one line per task per pass. Tying it to one of the two passes would work but read oddly. I prefer a small separate method that Init calls once, after both lists are built, which gathers all unknown ids into a single warning. The skip keeps its behaviour and gets a comment pointing to where the report is made.

Take a reply holding tasks 101, 901 and 902, where only 101 is in the table. Today 901 and 902 are skipped in both passes and the console stays empty. With the change the lists come out the same, and one line follows: "FrameTask: 2 task(s) have no MissionConfig entry and are not shown: 901, 902". If all three are in the table, the count stays at zero and nothing is written, so a healthy client sees no extra output.

In the award handler the three cases need separate texts, since they point to different faults. An unknown claimed id is reported just before the return, because at that point neither the removal nor the adding of follow-up tasks will take place. An unknown follow-up id is reported per task; those are probably few, so a summary is not worth the extra code there.

The removal loop has the subtler gap. It breaks on the first element whose item data equals the claimed id, and if none matches it just runs out. Suppose 101 is claimed, its type number is 1 and that list holds only 102: today the loop ends and nothing says that no element was removed. A local flag set next to RemoveItemAt lets me warn after the loop that task 101 was not in the list of type 1. This can probably also occur harmlessly, when an award arrives before the lists have been filled, so a warning fits better than an error.

I leave one quiet case alone. The comment beside the newtask check says the collection may be empty when refreshing server data fails, and a null there could just as well mean that no follow-up exists. The client cannot separate the two, so a warning would often be wrong. I use Debug.LogWarning with plain concatenated strings, since UnityEngine is already imported, and begin each message with FrameTask so the console can be filtered.

A test should pin down that a rebuild with two unknown tasks gives exactly one warning containing both ids, that a rebuild with only known tasks gives none, and that each of the three award cases gives its own. It should also confirm that the list contents match what they are today. The toggle handlers that the host code calls are not involved, so switching tabs writes nothing new.

@@ -96,6 +96,33 @@
         InitTaskItems(MissionType.DayTask);
         CheckShowDayTaskAllComplete();
         InitTaskItems(MissionType.AchMission);
+        WarnTasksWithoutConfig();
+    }
+
+    /// <summary>
+    /// Writes one warning naming every task that has no config and is therefore in neither list.
+    /// Called once per rebuild, because InitTaskItems walks all tasks once for each list.
+    /// </summary>
+    private void WarnTasksWithoutConfig()
+    {
+        int nMissing = 0;
+        string strMissingIds = "";
+        foreach (var item in TaskAchManager.Instance.DictItems)
+        {
+            int nTaskId = (int)item.Value.taskid;
+            if (MissionConfig.dic.ContainsKey(nTaskId))
+            {
+                continue;
+            }
+
+            strMissingIds += (nMissing > 0 ? ", " : "") + nTaskId;
+            ++nMissing;
+        }
+
+        if (nMissing > 0)
+        {
+            Debug.LogWarning("FrameTask: " + nMissing + " task(s) have no MissionConfig entry and are not shown: " + strMissingIds);
+        }
     }
 
     // 初始化每日任务列表、成就列表
@@ -106,6 +133,7 @@
         // Every task is offered to the list, and CreateTaskItem drops the tasks of other types.
         foreach (var item in TaskAchManager.Instance.DictItems)
         {
+            // Not reported here, since this runs once per list; see WarnTasksWithoutConfig.
             if (!MissionConfig.dic.ContainsKey((int)item.Value.taskid))
             {
                 continue;
@@ -262,18 +290,26 @@
         int nReceiveTaskId = (int)awardInfo.taskid;
         if (!MissionConfig.dic.ContainsKey(nReceiveTaskId))
         {
+            Debug.LogWarning("FrameTask: claimed task " + nReceiveTaskId + " has no MissionConfig entry, the lists are not updated");
             return;
         }
         // The list is chosen by the claimed task's type, so a claim affects only the list that
         // holds the task.
         UIControl_List currentShowList = _lstItems[MissionConfig.dic[nReceiveTaskId].MissionType - 1];
+        bool bRemoved = false;
         for (int i = 0; i < currentShowList.ElemCount(); ++i)
         {
             if (currentShowList.GetItemAt(i).GetItemData() == nReceiveTaskId)
             {
                 currentShowList.RemoveItemAt(i);
+                bRemoved = true;
                 break;
             }
+        }
+        if (!bRemoved)
+        {
+            Debug.LogWarning("FrameTask: claimed task " + nReceiveTaskId + " was not in the list of type "
+                + MissionConfig.dic[nReceiveTaskId].MissionType + ", nothing was removed");
         }
 
         // 再增加新的任务
@@ -287,6 +323,10 @@
                     MissionType eType = (MissionType)MissionConfig.dic[nNewTaskId].MissionType;
                     CreateTaskItem(awardInfo.newtask[i], eType);
                 }
+                else
+                {
+                    Debug.LogWarning("FrameTask: new task " + nNewTaskId + " after claiming " + nReceiveTaskId + " has no MissionConfig entry and is not shown");
+                }
             }
         }
 
